When a saved render configuration string is read back, the roughness settings are passed over by a long run of identical guarded index increments, one per value. Nobody can tell at a glance how many values are skipped, and one block too many or too few would silently shift every setting after them. The skip should state plainly how many values it passes over, with that number given once and tied to the place that writes those values. Loading and saving must behave exactly as today, including for strings that are cut short.

The string constructor walks the comma-separated tokens with a running index, and when it reaches the roughness values it reads nothing from them. It only moves the index forward, by repeating the same three-line guard and increment once per token. There are eighteen of these blocks, and the only thing that says what they are for is the short comment above the first one. The number that matters, how many tokens are passed over, is never stated there; it has to be counted.

That count carries weight, because the format is purely positional. The writing side puts a minimum and a maximum for each material right after UV_MaxColorRatio, and the reader has to land on the first token after the last of them. If a block is dropped or duplicated by accident, a roughness number gets taken for a noise setting, or a noise setting is missed, and everything later moves by one. Nothing in a run of identical blocks makes such a slip stand out in review.

The clearer form is a single addition to the index by a named count. I define that count as nine times two, next to a comment that says it is a minimum and a maximum for nine materials, so the arithmetic explains itself. The reader then says one thing: step over this many tokens. I keep the count private, since it describes an internal detail of the string form and no caller has a use for it.

The one real difference to think through is the guard. Today each increment happens only while tokens remain, so on a short string the index stops exactly at the token count. With a single addition the index can end up beyond it. That is harmless, because the index is only compared with the length before the next read, and the noise block that follows opens with that same comparison. An index equal to the length and an index greater than it both fail the check. Every later block has to be guarded in the same way for this to hold, and the constructor's summary says that each block checks before reading.

Two inputs make this concrete. Suppose the index is 41 when the skip begins and the string has 100 tokens. The present blocks increment it eighteen times and leave it at 59; the single addition also gives 59, so the noise block reads the same token. Now suppose the string is cut short at 45 tokens. The present blocks increment four times, stop at 45, and the other fourteen guards fail. The new form gives 59. The noise check then asks whether 45 is greater than 45 in the first case and greater than 59 in the second, and the answer is no both times, so nothing is read.

I consider a loop that keeps the guard inside it, and also clamping the result to the token count. Both preserve the exact index value, but neither protects anything, since no token is accessed during the skip and the next access is checked anyway. They would add machinery that makes a later reader wonder what danger it guards against. A plain addition, with a sentence explaining why it needs no check, is easier to trust.

I also decide against two larger steps that the code suggests. Parsing the roughness values instead of skipping them would change results, because numbers in an existing string would start to replace the defaults. Leaving them out of the written string would change the format itself, and RenderInfo builds its configuration from the text of a "config" entry in JSON data, so strings already stored probably have to stay readable. The tokens therefore stay where they are, and they stay ignored.

The comments need a little care as well. The constructor's summary describes checked blocks only, so it should mention that the roughness tokens are stepped over unchecked and why that is safe. On the writing side, the comment on the second segment spells out the number eighteen, which would be a second copy of the count to keep in step, so I drop the figure there. Beside the first roughness values in the concatenation I place a reminder that the count must equal the number of values written, because that is where someone adding a material would be working.

The compiler does not enforce that link. The constant is still maintained by hand, just as the run of blocks is now, but a mismatch becomes a matter of comparing one number with the list beside the reminder.

A test should pin the round trip across the skip: give NoiseStrength and the noise sizes distinctive values, write the configuration, read it back, and expect the same values. A second one should cut a string in the middle of the roughness values and expect the noise settings to keep their defaults with no exception escaping. A third should cut it right after the last roughness value, where the index equals the token count, and expect the same outcome.

@@ -18,6 +18,9 @@
 [AttributeUsage(AttributeTargets.All)]
 public class TELBEVEXRendererConfig : Attribute {
 
+	// Number of roughness tokens in the string form: a minimum and a maximum for nine materials.
+	private const int RoughnessTokenCount = 9 * 2;
+
 	/// <summary>
 	/// These are the defaults for any setting the string does not supply. Properties not assigned
 	/// here keep their type defaults: LensLength is 0, MailTo is null, and flags such as
@@ -103,7 +106,8 @@
 
 	/// <summary>
 	/// Each block checks the index against the token count before reading, so a shorter string
-	/// stops cleanly at its last token instead of running past the array.
+	/// stops cleanly at its last token instead of running past the array. The roughness tokens are
+	/// stepped over without a check: nothing is read from them, and the next block checks again.
 	/// </summary>
 	public TELBEVEXRendererConfig(string contents)
 		: this() {
@@ -309,75 +313,7 @@
 			}
 
 			/* UV Roughness values are skipped */
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
-
-			if (splits.Length > index) {
-				index++;
-			}
+			index += RoughnessTokenCount;
 
 			/* Noise */
 			if (splits.Length > index) {
@@ -956,8 +892,8 @@
 		+ Samples + ","
 		;
 
-		// The second segment covers the ray settings, UV degradation, the eighteen roughness
-		// values that the reader skips, and the noise settings.
+		// The second segment covers the ray settings, UV degradation, the roughness values that
+		// the reader skips, and the noise settings.
 		retStr += IsEnableRoundingEdge + ","
 		+ RoundingEdge + ","
 		+ SlopeBump + ","
@@ -965,6 +901,7 @@
 		+ UV_MinColorRatio + ","
 		+ UV_MaxColorRatio + ","
 
+		// RoughnessTokenCount must equal the number of roughness values written here.
 		+ UV_Solid_Min_Roughness + "," + UV_Solid_Max_Roughness + ","
 		+ UV_Trans_Min_Roughness + "," + UV_Trans_Max_Roughness + ","
 		+ UV_Glitter_Min_Roughness + "," + UV_Glitter_Max_Roughness + ","
